The camera size is picked once, in Start. If the screen later changes shape, for example on rotation or a window resize, the size stays tuned for the old ratio. Add an opt-in way to pick the size again when the screen's dimensions change. Default behaviour stays as it is.

Today EnableCamera runs only from Start. It rounds Screen.height / Screen.width to two decimals, recomputes the static tileCam, and picks an orthographic size from camSize by matching that ratio. Nothing runs it again after that. A device that rotates, or a desktop window that is resized, keeps the size chosen for the first ratio. Take a 1920x1080 start: the ratio 0.5625 rounds to 0.56, so x480x854 is applied and tileCam is 8 * 0.67 / 0.56 ≈ 9.57 with posChangeBg 8. After a turn to 1080x1920, the ratio would round to 1.78 and select xDefault, with tileCam ≈ 3.01, but the camera keeps the x480x854 size and tileCam stays ≈ 9.57.

The simplest fix reuses EnableCamera as it stands. I add a public bool followScreenChanges, off by default, and an Update that compares Screen.width and Screen.height with the values stored after the last selection. When either differs, Update stores the new values and calls EnableCamera again. I prefer watching the pixel dimensions over recomputing and comparing the rounded ratio every frame. Comparing two ints is cheap, and it avoids running the switch when nothing changed. A flag also keeps existing scenes exactly as they are, which matters because the program adds the component with AddComponent and sets only camSize with xDefault 5. With the flag false, Update returns at once and behaviour is unchanged.

posChangeBg is still measured once in Awake from the scene's starting size and aspect. Re-selection therefore scales tileCam from that original half-width, the same as the first call does. I do not re-measure it, because Start has already overwritten orthographicSize by then and re-measuring would feed the chosen size back into itself. The tileCam summary says it is written in Start, which becomes incomplete, so I update it to mention the re-selection. The last instance to write tileCam still wins.

A test should check that, with the flag off, changing the screen size leaves orthographicSize alone. With the flag on, a change from 1920x1080 to 1080x1920 should switch from x480x854 to xDefault on the next Update, and a frame with no size change should trigger nothing.

@@ -49,14 +49,23 @@
     public CameraSize camSize;
 
     /// <summary>
-    /// Written in Start from the width measured in Awake; it reads zero before any CameraScreen has
-    /// started, and the last one to start sets it.
+    /// Written in Start from the width measured in Awake, and again on each screen size change when
+    /// followScreenChanges is set; it reads zero before any CameraScreen has started, and the last
+    /// one to write it sets it.
     /// </summary>
     public static float tileCam;
     /// <summary>
     /// posChangeBg is half the view width in world units, taken from the camera's starting size.
     /// </summary>
     private float width, height, posChangeBg;
+
+    /// <summary>
+    /// When set, the size is chosen again whenever the screen's width or height changes after
+    /// Start, for example on rotation or a window resize. Off by default.
+    /// </summary>
+    public bool followScreenChanges;
+
+    private int lastScreenWidth, lastScreenHeight;
 
     /// <summary>
     /// Runs before Start changes orthographicSize, so the width reflects the size set in the scene;
@@ -74,6 +83,19 @@
     // Use this for initialization
     void Start()
     {
+        EnableCamera();
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    void Update()
+    {
+        if (!followScreenChanges)
+            return;
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            return;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         EnableCamera();
     }
 
